The two path boxes in the XML validator can only be filled by typing a path or going through a browse dialog. Dragging a file from the shell onto either box does nothing, and the cursor shows that a drop is not allowed. When checking many files one after another, this means a dialog round-trip or a pasted path every time. Users should be able to drop one existing file onto the schema box or the XML box and have its path land there. The result box should clear, exactly as it does when the path is typed.

Today the form fills its two path boxes, txtschema and txtXML, in only two ways. The user can type into them, or use the two browse handlers, which copy the dialog's FileName into the box. Neither box sets AllowDrop in InitializeComponent, so the shell refuses a drop and shows the no-drop cursor. The header comment states this limit outright: only the browse buttons and typing set the boxes. For someone who keeps an explorer window open beside the validator, the browse dialogs are the slow step.

The good part is that everything downstream already keys off the box text. The constructor attaches txtschema_TextChanged to both boxes, and that handler clears txtResult. btnValidate_Click reads both paths straight from the boxes. So a drop only has to put a path into the right box's Text. The stale-result clearing and the later validation then behave exactly as they do for a typed path. I don't want a separate code path that validates on drop or remembers the dropped file somewhere else. That would split the "what is selected" state between the box and a field.

I will turn on AllowDrop for both boxes in InitializeComponent. Then, in the constructor, I attach a DragEnter handler and a DragDrop handler to each box. The wiring sits next to the existing TextChanged lines, for the reason the comment there already gives: the boxes exist only after InitializeComponent. Both boxes share one pair of handlers. The drop handler casts the sender to TextBox and writes the path into whichever box received it. That mirrors how txtschema_TextChanged already serves both boxes.

What counts as an acceptable drop? I will accept exactly one dropped item, and only if File.Exists is true for it. When several files are dropped, it is unclear which one belongs in a single path box. A folder passes the FileDrop format but is not a file. I reject both in DragEnter, so the cursor shows None and the user sees before letting go that nothing will happen. DragDrop repeats the same check rather than trusting DragEnter. A small static helper, GetDroppedFile, reads the FileDrop data with an as-cast to string array, so missing or non-file data gives null. Both handlers use it, so the two checks cannot drift apart.

I am deliberately not filtering by extension. The open dialogs filter on *.xsd and *.xml, but typing already accepts any path. A dropped file behaves like a typed one. A wrong kind of file still reaches btnValidate_Click, and the existing catch reports it as "Unhandled: " plus the reader's message. Dropping the XSD onto the XML box is likewise just as possible as typing it there. I also am not routing drops by extension to the "correct" box. That would surprise someone who deliberately drops onto one box.

Two examples. Dragging one existing file, C:\data\report.xml, onto txtXML currently shows the no-drop cursor, and both the box and txtResult stay as they were. With the change, DragEnter sets Copy, and the drop sets txtXML.Text to that path. If the path differs from the old text, TextChanged fires and txtResult is cleared, so an old "valid" no longer sits under a new file. Dropping two files, or a folder, gives DragDropEffects.None both before and after the change, and nothing in the form moves. Dropping the same path already in the box sets identical text. WinForms raises no TextChanged for that, so the result stays, which is fine because the selection did not change.

Besides the wiring and the two AllowDrop lines, the header comment becomes false and must say that dropping a single file also sets the boxes. Nothing callers use changes: the constructor signature is the same, and no existing name is renamed. The tests construct Form1 directly. New cases can build a DragEventArgs around a DataObject carrying a FileDrop array and invoke the handlers through reflection.

A test should pin three things. First, DragEnter with one existing temp file yields Copy. Second, DragEnter with two paths, a directory or a missing path yields None. Third, DragDrop with one file onto txtXML sets its text to that path and empties a txtResult that held text beforehand, while the same drop with two files leaves the box untouched.

@@ -1,8 +1,9 @@
 /*
  * Validates one XML file against one XSD and shows the outcome in a result box and the file's text
- * in a read-only preview. The browse buttons and typing only set the two path boxes, and any
- * change to either box empties the result. The Validate click then reads the file, loads the
- * schema and validates it in one pass while a processing message is shown.
+ * in a read-only preview. The browse buttons, typing and dropping one file from the shell only
+ * set the two path boxes, and any change to either box empties the result. The Validate click
+ * then reads the file, loads the schema and validates it in one pass while a processing message
+ * is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -38,11 +39,39 @@
             // as applying to the new selection.
             this.txtschema.TextChanged += new System.EventHandler(this.txtschema_TextChanged);
             this.txtXML.TextChanged += new System.EventHandler(this.txtschema_TextChanged);
+            // Either path box also takes a single file dragged from the shell; the drop sets the
+            // box's text, so the result is cleared just as it is for typing.
+            this.txtschema.DragEnter += new DragEventHandler(this.txtPath_DragEnter);
+            this.txtschema.DragDrop += new DragEventHandler(this.txtPath_DragDrop);
+            this.txtXML.DragEnter += new DragEventHandler(this.txtPath_DragEnter);
+            this.txtXML.DragDrop += new DragEventHandler(this.txtPath_DragDrop);
         }
 
         private void txtschema_TextChanged(object sender, EventArgs e)
         {
             txtResult.Clear();
+        }
+
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            // Only one existing file is taken; several files or a folder would leave it unclear
+            // which path belongs in the box.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void txtPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e);
+            if (file != null)
+                ((TextBox)sender).Text = file;
         }
 
         private void btnBrowseschema_Click(object sender, EventArgs e)
@@ -127,6 +156,7 @@
             // 
             // txtschema
             // 
+            this.txtschema.AllowDrop = true;
             this.txtschema.Location = new System.Drawing.Point(12, 12);
             this.txtschema.Name = "txtschema";
             this.txtschema.Size = new System.Drawing.Size(354, 20);
@@ -134,6 +164,7 @@
             // 
             // txtXML
             // 
+            this.txtXML.AllowDrop = true;
             this.txtXML.Location = new System.Drawing.Point(12, 38);
             this.txtXML.Name = "txtXML";
             this.txtXML.Size = new System.Drawing.Size(354, 20);
